The shape comment dialog ignores the usual dialog keys. Escape does not cancel it and Enter does not confirm it, so keyboard users have to reach for the mouse. Escape should cancel, and Enter should confirm the typed comment, as in any other dialog.

The form is built as a fixed dialog. Its two buttons carry DialogResult.OK and DialogResult.Cancel, so clicking either one closes the form with the right result. The form itself never names a default or cancel button, though. Nothing is assigned to its AcceptButton or CancelButton, so the form has no key mapped to either result. Pressing Escape while the text box has focus leaves the dialog open. Pressing Enter in the multi-line box does not confirm either. The only ways out are a click or tabbing to a button.

The fix belongs in the form setup in InitializeComponent. I set AcceptButton to OKButton and CancelButton to CancelButton1 there. I could instead handle KeyDown on the text box and close the form by hand. That would repeat what WinForms already does through these two properties, and it would miss keys pressed while a button has focus. I leave the text box as it is. AcceptsReturn keeps its default of false, so Enter goes to the accept button. Ctrl+Enter still puts a line break into the multi-line box for anyone who wants one. I also update the file's header comment, which says the buttons end the dialog, to mention the keys.

Here is an example. The user types abc and presses Escape. Today the dialog stays open. With the change it closes with DialogResult.Cancel, the same as clicking Cancel. If the user types abc and presses Enter, the dialog closes with DialogResult.OK and GetComment returns "abc". The caller then builds the formula string "abc" in quotes from it, as it does today. Clicking the buttons works exactly as before, so the test harness is unaffected. It sets CommentTextBox to a text containing quotes and clicks OKButton, then sees the same result.

A test should open the form and send Escape to the focused text box, then check for DialogResult.Cancel. A second test should send Enter and check for DialogResult.OK with the typed text returned unchanged. A third should check that Ctrl+Enter still adds a line break instead of closing the dialog.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with a multi-line text box whose OK and Cancel buttons end it with their
- * DialogResult; the caller reads the text through GetComment afterwards.
+ * DialogResult; Enter confirms and Escape cancels (Ctrl+Enter inserts a line break).
+ * The caller reads the text through GetComment afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,10 @@
             this.CancelButton1.Text = "Cancel";
 
             // ShapeCommentForm
+            // Enter confirms and Escape cancels, as in any other dialog; the text box keeps
+            // AcceptsReturn off so Enter reaches the accept button.
+            this.AcceptButton = this.OKButton;
+            this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(324, 139);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CommentTextBox);
